Starting the game again in the same process should leave the scripts' static state as a new process has it, but static arrays, lists and dictionaries with starting contents do not come back. A writable array becomes null, a list or dictionary ends up empty, and a readonly array keeps whatever the last run wrote into it. This already happens on the first start. Please make all three return with the elements their initializers gave, so that tests run against the data the device would have. Sets, queues and other collections can stay as they are today.

Zerar goes through the static fields of a type and puts each one back to its starting state. It does keep the initializer's value, but only for value types and strings; for every other field Iniciais records null. After that there are two outcomes. A value that is enumerable, is not a string and has a public parameterless Clear is emptied. Anything else that is not readonly is set to what Iniciais holds.

For plain counters and flags this is right, and it is also right for a list that starts empty. It goes wrong for data that an initializer fills in. The comment on ProcessoNovo promises what a new process has, and a new process has those elements. Because the same loop runs before the first scene loads, even the first start departs from the device, not only the second.

Take a static writable int array initialized to 3 and 5. An array type offers no public parameterless Clear, so the present lines take the second outcome, and since Iniciais holds null for it, the field becomes null at the first start. A static list initialized with "a" and "b" takes the first outcome and ends with zero elements. With the new lines the array field again refers to its own array holding 3 and 5, and the list holds "a" and "b", on the first start and on every later one.

The readonly case fails in the opposite direction. If a readonly array starts as 3 and 5 and a match writes 9 into its first slot, neither branch touches it, so the next start sees 9 and 5. Copying the kept elements back into the same array gives 3 and 5 again without assigning the field, which matters because the existing code deliberately never calls SetValue on a field that is IsInitOnly.

Keeping only the reference in Iniciais would not be enough, since the object it points to is the very one the program changes. So each entry holds two things: the first object and a separate copy of its elements. I prefer to bring the first object back rather than assign a fresh clone, because two static fields may share one array, and after a new process starts they still share it. A single dictionary with a pair as its value also means the object and its elements are always recorded together.

The copy needs some care with dictionaries. Enumerating one through IDictionary yields DictionaryEntry, while going through plain IEnumerable yields the typed key and value pair, so Copiar loops over the IDictionary variable itself. Read-only wrappers are left out through IsReadOnly, because they cannot be refilled, and they keep their present treatment. Arrays go through Clone and Array.Copy, which also handle more than one dimension.

Sets, queues and stacks are not IList or IDictionary, so Copiar returns null for them and they fall through to the Clear call as now. Each of them would need its own way of adding elements, and a stack would need its order reversed, which is more than this need justifies. A list field that starts as null and is filled later is also still emptied, not set to null. The copy is shallow: if an element is itself a mutable object, its own fields are not restored.

One difference goes beyond the contents. When the program replaces a writable list with another, the present code empties the replacement and leaves it in the field; the new code puts the first list back and does not touch the replacement. That is closer to a fresh process. The elements are recorded at the first start, exactly when value types already are, so anything that fills a static list before that moment would now be kept where it used to be emptied. I expect the stub libraries' lists to be empty then, but that still has to be checked.

The test classes call Jogo.Iniciar over and over in one process, and ProgressoTests restarts more than once to check saves, so state leaking between starts matters here. A test should pin down a writable array, a readonly array, a list and a dictionary, each with starting elements: check them after one start, change them, replace the writable ones or set them to null, start again and compare both elements and order. It should also confirm that a list that starts empty is still empty afterwards. The summary on Iniciar says no static state is left, which stops being accurate, so it is reworded too.

@@ -12,7 +12,7 @@
     {
         public static readonly string[] Cenas = { "MenuPrincipal", "Cenario01", "Cenario02", "Cenario03", "Cenario04" };
 
-        /// <summary>Starts the program as a fresh process would: no objects and no static state left.</summary>
+        /// <summary>Starts the program as a fresh process would: no objects left, the static state as initialized.</summary>
         public static void Iniciar()
         {
             Engine.Reset();
@@ -34,7 +34,8 @@
         }
 
         // Tests start the program many times in one process: the static state of the scripts and of
-        // the libraries goes back to what a new process has.
+        // the libraries goes back to what a new process has, the elements of its arrays, lists and
+        // dictionaries included. Other collections (sets, queues) are only emptied.
         static void ProcessoNovo()
         {
             Photon.Pun.PhotonNetwork.Reset();
@@ -54,7 +55,9 @@
                 Zerar(t);
         }
 
-        static readonly System.Collections.Generic.Dictionary<FieldInfo, object> Iniciais = new System.Collections.Generic.Dictionary<FieldInfo, object>();
+        // Elementos: a copy of what an array, a list or a dictionary held at first, null for any other value.
+        static readonly System.Collections.Generic.Dictionary<FieldInfo, (object Valor, IList Elementos)> Iniciais =
+            new System.Collections.Generic.Dictionary<FieldInfo, (object Valor, IList Elementos)>();
 
         static void Zerar(Type t)
         {
@@ -64,10 +67,52 @@
             {
                 object valor = f.GetValue(null);
                 // The initializer's value, kept at the first start: a type initializer runs once a process.
-                if (!Iniciais.ContainsKey(f)) Iniciais[f] = f.FieldType.IsValueType || valor is string ? valor : null;
+                if (!Iniciais.TryGetValue(f, out (object Valor, IList Elementos) inicial))
+                {
+                    IList elementos = Copiar(valor);
+                    bool guardar = f.FieldType.IsValueType || valor is string || elementos != null;
+                    inicial = (guardar ? valor : null, elementos);
+                    Iniciais[f] = inicial;
+                }
+                if (inicial.Elementos != null)
+                {
+                    // The first object itself comes back: other fields may share it.
+                    Repor(inicial.Valor, inicial.Elementos);
+                    if (!f.IsInitOnly) f.SetValue(null, inicial.Valor);
+                    continue;
+                }
                 MethodInfo limpar = valor?.GetType().GetMethod("Clear", Type.EmptyTypes);
                 if (valor is IEnumerable && !(valor is string) && limpar != null) limpar.Invoke(valor, null);
-                else if (!f.IsInitOnly) f.SetValue(null, Iniciais[f]);
+                else if (!f.IsInitOnly) f.SetValue(null, inicial.Valor);
+            }
+        }
+
+        static IList Copiar(object valor)
+        {
+            if (valor is Array vetor) return (IList)vetor.Clone();
+            if (valor is IDictionary dicionario && !dicionario.IsReadOnly)
+            {
+                // Enumerated as IDictionary, which gives DictionaryEntry whatever the key and value types.
+                ArrayList pares = new ArrayList();
+                foreach (DictionaryEntry par in dicionario) pares.Add(par);
+                return pares;
+            }
+            if (valor is IList lista && !lista.IsReadOnly) return new ArrayList(lista);
+            return null;
+        }
+
+        static void Repor(object colecao, IList elementos)
+        {
+            if (colecao is Array vetor) Array.Copy((Array)elementos, vetor, vetor.Length);
+            else if (colecao is IDictionary dicionario)
+            {
+                dicionario.Clear();
+                foreach (DictionaryEntry par in elementos) dicionario.Add(par.Key, par.Value);
+            }
+            else if (colecao is IList lista)
+            {
+                lista.Clear();
+                foreach (object item in elementos) lista.Add(item);
             }
         }
     }
